When the accumulated codeword-1 composer is told to go out of context, it replaces the stored block-count and percentage elements only if each is still in context. Otherwise it does nothing and says nothing, so a missing replacement cannot be explained. We want optional diagnostics saying which element was not replaced, when, and why. They should be silent by default, and what is sent must not change.

Each of the two replacement steps is wrapped in IsNotNullAndInContext. When the guard passes, a new element without data is stored and sent, which the receiving side can observe. When it fails, the step simply ends. That one silent outcome covers two quite different situations: no element has ever been stored, or one is stored but is no longer in context. Someone asking why a distribution was never closed cannot tell these apart, nor see whether the block count, the percentage or both were passed over.

I want to report only the failing branch, because the passing one already leaves a trace in the form of a sent element. The guard itself stays as it is, and the new else branch looks at the stored reference only to pick the reason. Comparing it with null is enough: if the guard failed on a non-null element, the remaining explanation, going by the guard's name, is that it is out of context. Both steps need the same wording, so one private method writes the message and each step passes its own label and stored element. The steps are guarded independently, so each reports for itself rather than through one combined message.

Noise is the main concern. Going out of context is probably signalled repeatedly, and a failed guard is then perfectly normal, so an unconditional Trace.WriteLine would be a poor fit. A TraceSource is off unless its switch is raised, and Verbose is the right level for an expected event. I check the switch before building anything, so the usual cost is one test. The source takes the full name of the abstract composer, while the message carries the runtime type name, since subclasses share the source and would otherwise be indistinguishable. I write the System.Diagnostics names in full to avoid clashes with similarly named types in the imported namespaces.

Take a composer where neither element has been stored yet, with the source set to Verbose. Today, going out of context at some utcTime sends nothing and writes nothing. With the change it still sends nothing, but writes two messages, one for "block count" and one for "percentage", each ending in "no element has been stored". If both stored elements are already out of context, the same two messages end in "the stored element is already out of context". If both are in context, both replacements are sent exactly as now and no message appears. With the switch left alone, none of these cases writes anything.

A test should attach a listener to the source and pin down those two reasons and the silence after a successful replacement, along with an unchanged sequence of sent elements. It is also worth a case where only one of the pair is in context, expecting one replacement and one message. How the switch gets raised in deployment still has to be checked; on the .NET Framework the application configuration file can do it.

@@ -30,6 +30,10 @@
     {
         #region Composer
         //Attributes
+        /// <summary>
+        /// Off unless its switch is raised to Verbose; shared by all subclasses.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource OutOfContextTrace = new System.Diagnostics.TraceSource(typeof(EpsPdschTransmissionDistributionCw1AccumulatedComposer).FullName);
         private EpsPdschTransmissionDistributionCw1Accumulated _EpsPdschTransmissionDistributionCw1Accumulated = null;
         private EpsPdschTransmissionDistributionBlockCountCw1Accumulated _EpsPdschTransmissionDistributionBlockCountCw1Accumulated = null;
         /// <summary>
@@ -82,6 +86,10 @@
                 LatestEpsPdschTransmissionDistributionBlockCountCw1Accumulated = new EpsPdschTransmissionDistributionBlockCountCw1Accumulated(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsPdschTransmissionDistributionBlockCountCw1Accumulated);
             }
+            else
+            {
+                TraceNotReplaced("block count", LatestEpsPdschTransmissionDistributionBlockCountCw1Accumulated, utcTime);
+            }
         }
         /// <summary>
         /// Checked independently of the block-count element, so either one can be replaced without
@@ -94,6 +102,26 @@
                 LatestEpsPdschTransmissionDistributionCw1Accumulated = new EpsPdschTransmissionDistributionCw1Accumulated(utcTime, ProviderInstanceIdentity);
                 Send(LatestEpsPdschTransmissionDistributionCw1Accumulated);
             }
+            else
+            {
+                TraceNotReplaced("percentage", LatestEpsPdschTransmissionDistributionCw1Accumulated, utcTime);
+            }
+        }
+        /// <summary>
+        /// Tells apart the two reasons for a failed guard: nothing stored yet, or a stored element
+        /// that is no longer in context.
+        /// </summary>
+        private void TraceNotReplaced(string elementLabel, object latestElement, UtcTime utcTime)
+        {
+            if (!OutOfContextTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason = latestElement == null
+                ? "no element has been stored"
+                : "the stored element is already out of context";
+            OutOfContextTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0}: {1} not replaced at {2}: {3}", GetType().Name, elementLabel, utcTime, reason);
         }
         #endregion Composer
     }
